Crash reports can arrive without any log. Collection ends at the first log file that does not fit into the size left, or that cannot be read, so one oversized log hides every file behind it. We want as much useful log as the limit allows. A plain text log that is too big should contribute its most recent part, opening with a line that says it was shortened. Archives that do not fit and files that cannot be read should be passed over, and a log still being written should be readable. The size limit, names, content types and order stay.

The job of GetCrashLogFiles is to hand over log files for a crash report without letting their total reach maxSize. The present code treats that limit as a stop sign. For each file it compares sizeSum plus the file's size with maxSize, and when the sum is equal or greater it leaves the loop. After reading the bytes it makes the same comparison with the real length and leaves the loop again. An exception while reading has the same result.

So a single awkward file decides the fate of everything after it. The worst case is the first one. With maxSize at 100000 and a first file of 250000 bytes, the comparison is 0 + 250000 >= 100000, the loop ends, and the caller receives nothing at all. A log grows large when the app is busy or failing repeatedly, which is probably when somebody wants to read it most.

A second example shows the milder form. Take a text log of 20000 bytes, then an archive of 90000, then an archive of 30000, again with a limit of 100000. The first is returned and sizeSum becomes 20000. The second gives 110000 and ends the loop. The third would have brought the total to only 50000, yet it is never considered.

The obvious small remedy is to replace each break with continue. That solves the second example but not the first: the oversized text log would still be dropped, and the report would carry older files while missing the one closest to the crash. Compressing the text log is another option, since the code already knows application/gzip. But the compressed size is only known after the work is done, it may still not fit, and it would change the content type under which a .log file is handed over. Taking the end of the file gives a predictable size and keeps text/plain.

Cutting only makes sense for text. The end of a gzip file without its beginning cannot be unpacked, so an archive has to go in whole or not at all. The code already separates the two kinds by comparing the extension with ".log", and I keep exactly that comparison, just earlier, in isText, because both the reading and the content type now depend on it. Anything else still counts as an archive.

For the limit I compute what is left once per file: available is maxSize - sizeSum - 1. The present condition rejects a total equal to maxSize, so the largest acceptable total is one byte less, and the subtraction of one keeps that strictness. With a limit of 0 the value is -1, and even an empty file is refused, as it is today. With a limit of 1 it is 0, and an empty file still passes.

In the first example available is 99999. The file is longer than that, so ReadLogContent prepares the opening line, which is 49 bytes for a length of 250000, and reads the last 99950 bytes starting at offset 150050. It then drops everything up to and including the first line break, since a cut at an arbitrary offset usually lands inside a line. The result is at most 99999 bytes, so the total stays under the limit. In the second example the 90000 byte archive is refused against 79999, and the 30000 byte one is accepted.

Dropping the first partial line has two corners. If the piece contains no line break, IndexOf returns -1, start becomes 0 and the whole piece is kept. If the only line break is the very last byte, start equals the length of the piece and nothing would remain, so I set it back to 0. When the cut happens to fall exactly on a line start, one complete line is lost; detecting that would need an extra byte of reading, and I do not think it is worth it.

The opening line matters because a shortened log otherwise looks like one that simply begins late, and a reader could conclude that the app had just started. It also gives the full length, so one can judge how much is missing. I write it as UTF-8, and the search for a line break byte is equally safe there. The logs are probably UTF-8 or plain ASCII, but the writer's encoding still has to be checked.

There should also be a lower bound. A tail of a few dozen bytes would hardly hold more than the opening line, and could even be too small for it. With less than MinimumTailSize, 1024 bytes, left, an oversized text log is passed over like an archive. This also keeps the subtraction of the opening line's length safely positive, as that line is far shorter than 1024 bytes.

Reading moves from File.ReadAllBytes to a FileStream opened with FileShare.ReadWrite. I need a stream to seek to the tail anyway, and the sharing mode has its own value: ReadAllBytes only tolerates other readers, so where sharing is enforced, a log the logger still holds open for writing fails to open. Such a file can also grow during the read. ReadBytes asks for a fixed count taken from the length measured once, so growth cannot push the content beyond available, and the second comparison after reading is no longer needed. If the file shrinks instead, the buffer is resized to what was really read.

A read failure keeps being logged through log.Error, but the loop then moves on. I also pull fileInfo.Length into the try. At present it is read before the try, and it throws when the file has vanished since it was listed, for instance through log rotation; that exception would reach whoever enumerates the result. Inside the try it becomes one more file that cannot be read. The debug line with name, size and last write keeps its text and moves along, because it needs the size.

For callers the shape is unchanged: the same tuple, the same file name even for a shortened log, and the same content types. The class is registered as a single instance behind ICrashManagerListener, so nothing else has to be adapted to a new signature. What they do see is more entries, and possibly a smaller older file after a larger one was passed over. I state this in the method's comment, along with the fact that maxSize is a bound on the total that is never reached.

Tests should pin the limit first: a file of exactly maxSize bytes is not returned whole, and one of maxSize - 1 is returned untouched, without the opening line. Next come the two examples above, checking that the shortened content begins with its notice, continues at a line start and ends with the file's last bytes. Finally, an oversized archive must never be cut, a missing file between two good ones must not hide the second, and a log held open for writing should still be returned.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(CrashManagerListener));
 
+        /// <summary>
+        /// The smallest space in bytes for which the end of a text log is still worth sending.
+        /// </summary>
+        private const int MinimumTailSize = 1024;
+
         private readonly IDevice device;
 
         private readonly ILogProvider logProvider;
@@ -49,12 +54,13 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets the crash log files.
+        /// Gets the crash log files, newest first. A text log that does not fit is shortened to its end,
+        /// other files that do not fit and files that cannot be read are skipped.
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
-        /// <param name="maxSize">Maximum size.</param>
-        /// <returns></returns>
+        /// <param name="maxSize">Maximum size in bytes, the total of all returned files stays below it.</param>
+        /// <returns>Name, content and mime type of each file.</returns>
         public IEnumerable<(string Name, byte[] Data, string MimeType)> GetCrashLogFiles(DateTimeOffset from, DateTimeOffset to, int maxSize)
         {
             int sizeSum = 0;
@@ -69,36 +75,37 @@
 
                 var name = fileInfo.Name;
                 var filePath = fileInfo.FullName;
-                var size = fileInfo.Length;
+                var isText = Path.GetExtension(name) == ".log";
                 var lastWrite = fileInfo.LastWriteTime;
 
-                log.Debug($"{nameof(GetCrashLogFiles)} {nameof(name)} {name} {nameof(size)} {size} last write {lastWrite}");
-
-                if ((sizeSum + size) >= maxSize)
-                {
-                    break;
-                }
+                // The total has to stay below the maximum size
+                var available = maxSize - sizeSum - 1;
 
                 byte[] content;
 
                 try
                 {
-                    content = File.ReadAllBytes(filePath);
-
-                    if ((sizeSum + content.Length) >= maxSize)
-                    {
-                        break;
-                    }
+                    var size = fileInfo.Length;
+
+                    log.Debug($"{nameof(GetCrashLogFiles)} {nameof(name)} {name} {nameof(size)} {size} last write {lastWrite}");
+
+                    content = ReadLogContent(filePath, available, isText);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
-                    break;
+                    continue;
+                }
+
+                if (content == null)
+                {
+                    log.Debug($"{nameof(GetCrashLogFiles)} skipped {name}, {available} bytes left");
+                    continue;
                 }
 
                 string contentType = "application/gzip";
 
-                if (Path.GetExtension(fileInfo.Name) == ".log")
+                if (isText)
                 {
                     contentType = "text/plain";
                 }
@@ -107,6 +114,63 @@
 
                 sizeSum += content.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads a log file that may still be open for writing.
+        /// </summary>
+        /// <param name="filePath">Path of the file.</param>
+        /// <param name="available">Maximum number of bytes to return.</param>
+        /// <param name="canShorten">Whether the end of the file may be returned if the whole does not fit.</param>
+        /// <returns>The content, or null if it does not fit.</returns>
+        private static byte[] ReadLogContent(string filePath, int available, bool canShorten)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var length = stream.Length;
+                if (length <= available)
+                {
+                    return ReadBytes(stream, (int)length);
+                }
+
+                if (!canShorten || available < MinimumTailSize)
+                {
+                    return null;
+                }
+
+                var notice = Encoding.UTF8.GetBytes($"[log shortened, showing the end of {length} bytes]\n");
+                var tailSize = available - notice.Length;
+
+                stream.Seek(length - tailSize, SeekOrigin.Begin);
+                var tail = ReadBytes(stream, tailSize);
+
+                // Begin with a complete line, unless nothing would remain
+                var start = Array.IndexOf(tail, (byte)'\n') + 1;
+                if (start == tail.Length)
+                {
+                    start = 0;
+                }
+
+                return notice.Concat(tail.Skip(start)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the given number of bytes from the current position.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int total = 0;
+            int read;
+
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            Array.Resize(ref buffer, total);
+            return buffer;
         }
 
         /// <summary>
